When Diversionary Tactics reveals cards from the villain deck, the players are told something only if that deck is empty. If the deck holds fewer cards than the card asks for, or if none of the revealed cards goes into play, the effect passes without a word and looks like a fault. Please tell the players in both cases, with the number of cards concerned. The existing empty-deck message should also say that no diversion was put into play as a result. What the card does to the deck must stay the same.

The card reveals up to this.H cards from the villain deck, puts diversions from among them into play, and moves the rest back. The only outcome it explains today is the empty deck, where it sends a low-priority message. Every other disappointing outcome is silent, and two of them are quite ordinary in a long game: a deck that has run short, and a set of reveals with no diversion among them.

The cause is in the opening condition. It asks only whether Deck.Cards.Count() is above zero, and then that number is gone. A deck of one card and a deck of twenty take the same branch, and the helper is asked for this.H cards in both cases. Nothing later in the branch compares what was asked for with what the deck could give, and nothing looks at discardedCards except the step that moves those cards back.

Take H = 4 and a villain deck of two cards, neither a diversion. Under the present lines the condition is true, the helper is asked for four cards, the two end up in discardedCards, and they are moved back with no message from this class. With the change the players first read "The villain deck has only 2 cards to reveal instead of 4." and, after the reveal, "No diversion was put into play from the top 2 cards of the villain deck."

Take H = 4 again with ten cards in the deck and no diversion among the top four. Today that too passes in silence as far as this class goes. Afterwards the short-deck message stays away, because ten is not below four, and the players get "No diversion was put into play from the top 4 cards of the villain deck." If one of the four is a diversion that enters play, discardedCards holds three, the comparison with four fails, and nothing extra is shown.

I need the deck size before the reveal, since the reveal takes cards out of the deck and a later count would be wrong. So the count goes into a local, cardsInDeck, ahead of the branch, and the branch tests that local. The condition is the same one as before, so the choice between the two branches does not move. The local also gives me the number of cards that can be revealed at most, which is the smaller of cardsInDeck and this.H.

To find out whether anything entered play I compare discardedCards with that number. The obvious alternative is to search the list for cards with IsDiversion, but that answers a different question: a list without diversions is just what a successful reveal leaves behind. Comparing counts says directly that every available reveal was turned away. It also keeps quiet if the reveal is prevented altogether, because an empty list never equals a number that is at least one in this branch.

That comparison rests on the helper recording every reveal that it does not put into play, which is how the existing comment describes it. It also assumes that the helper does not refill a short deck from somewhere else in the middle of a reveal; I think that is probably so, but it has to be checked in the engine. The same check should settle whether the helper already announces a fruitless reveal by itself, in which case the second message would be a repeat.

I word the second message around what was put into play and avoid claiming that no diversion was revealed. The list shows which cards were turned away, not why, so the narrower statement is the one the code can stand behind. The empty-deck text gets the same ending and becomes "There are no cards in the villain deck to reveal, so no diversion was put into play." That lets the three messages read as one family, and the opening words of the old text remain.

A short deck can hold exactly one card, and "1 cards" in a message looks careless. A small private static helper, FormatCardCount, returns "1 card" or the number followed by "cards", and both new messages use it. I keep SendMessage with the same Priority.Low, null and false arguments that the empty-deck call already has, so the new texts are presented the same way. Each one is run through the same Unity check as its neighbours, since a coroutine that is created but never run would show nothing.

The reveal call, the criteria and the move back to the deck are left as they are. Two comments need care. The one that says four cards are revealed when H = 4 is only right for a deck that has four, so it should say so. The header describes the empty-deck message as the only one, so it has to mention the others.

A test should pin the boundaries. With H = 4, a deck of four must not trigger the short-deck message and a deck of three must. A deck of one should read "1 card" in both messages when that card is not a diversion. A short deck whose reveals include a diversion should give the first message and not the second. An empty deck should give only the extended text, and in every case the discarded cards should be back in the villain deck after the move.

@@ -2,9 +2,10 @@
  * Resolves a one-shot villain card in a fixed order. It reveals the top {H} cards of the villain
  * deck, and the reveal helper puts diversion cards from among them into play. The remaining
  * reveals go back into the deck, the deck is shuffled, and the top card of the villain deck is
- * then played. When the deck is empty, the card only posts a message before that final play. Each
- * step runs through the engine's coroutine pattern, yielded under Unity and exhausted directly
- * otherwise.
+ * then played. Messages tell the players when the deck holds fewer than {H} cards and when none of
+ * the reveals was put into play. When the deck is empty, the card only posts a message before that
+ * final play. Each step runs through the engine's coroutine pattern, yielded under Unity and
+ * exhausted directly otherwise.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,31 @@
         {
             //{Villain} plays the top {H} cards of {VillainDeck}. Play a {Diversion} card from among them. Shuffle the remaining cards into {VillainDeck}.
 
-            if (base.TurnTaker.Deck.Cards.Count() > 0)
+            // Counted before the reveal, which takes cards out of the deck.
+            int cardsInDeck = base.TurnTaker.Deck.Cards.Count();
+            if (cardsInDeck > 0)
             {
+                // A short deck cannot supply all {H} reveals, so the players are told how many
+                // cards it has.
+                if (cardsInDeck < this.H)
+                {
+                    IEnumerator shortDeckMessage = SendMessage(string.Format("The villain deck has only {0} to reveal instead of {1}.", FormatCardCount(cardsInDeck), this.H), Priority.Low, null, false);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(shortDeckMessage);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(shortDeckMessage);
+                    }
+                }
                 // Gathers the revealed cards the helper discards instead of putting into play, so
                 // they can be moved back into the deck below.
                 List<Card> discardedCards = new List<Card>();
                 // The diversion criteria choose which reveals the helper may put into play, and
-                // the others are recorded in discardedCards. With H = 4, four cards are revealed,
-                // and any non-diversion cards among them end up in the list.
+                // the others are recorded in discardedCards. With H = 4 and at least four cards in
+                // the deck, four cards are revealed, and any non-diversion cards among them end up
+                // in the list.
                 IEnumerator coroutine = RevealCards_PutSomeIntoPlay_DiscardRemaining(base.TurnTaker.Deck, this.H, new LinqCardCriteria((Card c) => c.IsDiversion, "diversion"), true, discardedCards: discardedCards);
                 if (base.UseUnityCoroutines)
                 {
@@ -44,6 +62,21 @@
                 else
                 {
                     base.GameController.ExhaustCoroutine(coroutine);
+                }
+                // When every available reveal was discarded, none of them was put into play, and
+                // the players are told so.
+                int cardsToReveal = Math.Min(cardsInDeck, this.H);
+                if (discardedCards.Count() == cardsToReveal)
+                {
+                    IEnumerator noDiversionMessage = SendMessage(string.Format("No diversion was put into play from the top {0} of the villain deck.", FormatCardCount(cardsToReveal)), Priority.Low, null, false);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(noDiversionMessage);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(noDiversionMessage);
+                    }
                 }
                 // Moving only the discarded reveals back and shuffling the deck returns them, as the card
                 // text asks.
@@ -72,7 +105,7 @@
             {
                 // With an empty deck nothing is revealed, moved or shuffled, and only this
                 // low-priority message is sent.
-                IEnumerator coroutine = SendMessage("There are no cards in the villain deck to reveal.", Priority.Low, null, false);
+                IEnumerator coroutine = SendMessage("There are no cards in the villain deck to reveal, so no diversion was put into play.", Priority.Low, null, false);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -96,5 +129,11 @@
             }
             yield break;
         }
+
+        // Gives a card count as message text, with the singular for a single card.
+        private static string FormatCardCount(int count)
+        {
+            return count == 1 ? "1 card" : string.Format("{0} cards", count);
+        }
     }
 }
